The broker list always shows every broker the server returns, and the view model gives the page no way to narrow it. Someone looking for one broker has to scroll through all of them. We want the list to be narrowable by a keyword matched against the broker name, ignoring case, with several words allowed in any order. It should respond without another request, survive a refresh, and show the usual no-record state when nothing matches. With no keyword, the list, its order and its empty and error states must stay as they are today.

Today the successful branch of RequsetCallBack builds a BrokerItem for each entry of resp.BrokerList and adds it straight to the bound BrokerList. That collection is therefore both the only record of what the server returned and the thing the page displays. While it plays both parts, nothing can be hidden from the user without being lost.

That is the real obstacle to narrowing. Removing non-matching items from BrokerList would work for the first keyword, but widening the keyword again would need items that no longer exist. So the first decision is to keep the complete set of the last reply in its own private list, _allBrokers, and to treat BrokerList as a view computed from it.

The other route would be to load again on every keystroke and filter the fresh reply. I reject it: the names are already in memory, a round trip per character is slow, and LoadBrokerCommand probably refuses to run while a load is in progress, so some keystrokes would be ignored. Filtering locally has neither problem.

The keyword becomes a public string property, BrokerKeyword, which raises its change notification in the same string-named way as the BrokerList setter. A null value becomes the empty string, since a text control may hand over null when it is emptied, and setting the same text twice does nothing. I hold the text exactly as typed, so a two-way binding does not eat a space the user has just entered.

For matching, I split the keyword on whitespace, drop empty pieces, and require every piece to occur somewhere in Name under an ordinal comparison that ignores case. Splitting with a null separator covers every whitespace character, including the full-width space that Chinese input methods produce. A keyword of only spaces yields no pieces, so every broker passes, including one whose Name is null. Once there is a piece to look for, a null Name simply does not match.

Take a reply with "North Broker", "North East Broker" and "South Broker". The present lines put all three into BrokerList, and that is all the page can have. Under the new lines an empty keyword still gives those three in that order, "north" gives the first two, and "broker east" gives only "North East Broker", because word order does not matter.

With the keyword "west" and the same reply, nothing matches. BrokerList ends up empty, IsEmpty is true, IsError is false, and the texts come from LabelNoRecord and LabelRefresh. That is exactly the state the callback already sets for a successful reply without brokers, so I move those four assignments into one helper, ShowNoRecord, and use it in both places instead of keeping two copies. Deleting the keyword afterwards sets IsEmpty back to false and returns all three brokers.

The delicate case is a keyword typed when no brokers are held: before the first reply, after a failed one, or after an empty one. If filtering ran then, it would find zero matches and announce that there are no records, which is wrong before loading and would overwrite whatever a failure had put on screen. So ApplyKeyword returns at once when _allBrokers is empty and leaves the state to the callback. The keyword itself is still stored and takes effect when brokers arrive.

Refreshing needs the same care. The callback clears BrokerList for any broker reply, even a failed one, and its comment says so. I clear _allBrokers at the same point; otherwise, after a failed refresh, the next keystroke would bring back entries the callback had just dropped. On success the full list is refilled and ApplyKeyword runs once after the loop, so the keyword in force also applies to the new data.

The two flag assignments at the top of the successful branch have to go, because brokers in the reply no longer guarantee something to show. Leaving them would briefly switch the empty state off and on again when the keyword matches nothing. ApplyKeyword works out the matches first, then sets the flags, then fills BrokerList, so without a keyword the flags still change before the items are added, just as they do now.

I fill the existing collection with Clear and Add rather than assigning a new one. The BrokerList setter raises its notification under the name "GetAll", so a binding to BrokerList would probably miss a replaced instance. Working on the same instance avoids depending on that, and I leave the setter as it is because renaming its notification is a separate matter.

For existing use nothing has to change. BrokersPage creates the view model and executes LoadBrokerCommand without knowing about a keyword, so the keyword stays empty and every broker passes the filter. The page needs an input bound to BrokerKeyword before users benefit, and it should be checked that this input stays reachable while the empty state is showing, or a keyword without matches would be hard to correct. I also assume the reply callback runs on the UI thread, as it already touches the bound collection directly.

Tests should feed a successful reply of the three brokers and check contents and order for the empty keyword, "north", "broker east", "west" and a string of spaces, together with IsEmpty and IsError. They should then set a keyword before any reply and confirm the flags do not move, and set one before a successful reply and confirm it is applied on arrival. The last case is a failed reply after a successful one: changing the keyword afterwards must leave BrokerList empty and the failure state untouched.

@@ -2,9 +2,11 @@
  * Loads a plain broker list for the logged-in user. LoadBrokerCommand sends a GET request carrying
  * only the user ID, and RequsetCallBack fills BrokerList with each broker's client ID, ID, logo
  * URL and name. The busy handling matches BrokersBLViewModel, but without the account-opening
- * fields or consumer credentials.
+ * fields or consumer credentials. BrokerKeyword narrows BrokerList by broker name, working on the
+ * brokers of the last reply without sending another request.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DraveRix.Common;
 using DraveRix.Models.ReqModel;
@@ -35,6 +37,25 @@
 			}
 		}
 
+		// Every broker of the last reply, in server order. BrokerList shows the ones that match
+		// BrokerKeyword.
+		private readonly List<BrokerItem> _allBrokers = new List<BrokerItem>();
+
+		private string _brokerKeyword = string.Empty;
+		// Words separated by whitespace; a broker is shown when its name contains all of them.
+		public string BrokerKeyword{
+			get{ return _brokerKeyword;}
+			set{ 
+				var keyword = value ?? string.Empty;
+				if (keyword == _brokerKeyword)
+					return;
+
+				_brokerKeyword = keyword;
+				OnPropertyChanged("BrokerKeyword");
+				ApplyKeyword ();
+			}
+		}
+
 
 		public Command LoadBrokerCommand {
 			get { return loadBrokerCommand ?? (loadBrokerCommand = new Command(async () => await ExecuteLoadBrokerCommand(), () => {
@@ -60,6 +81,53 @@
 
 		}
 
+		// Rebuilds BrokerList from the brokers of the last reply. When there are none, the
+		// empty-state texts and flags are left as RequsetCallBack set them.
+		void ApplyKeyword()
+		{
+			if (_allBrokers.Count == 0)
+				return;
+
+			var words = _brokerKeyword.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var matches = new List<BrokerItem> ();
+
+			foreach (var broker in _allBrokers) {
+				if (ContainsAllWords (broker.Name, words))
+					matches.Add (broker);
+			}
+
+			if (matches.Count > 0) {
+				IsEmpty = false;
+				IsError = false;
+			} else {
+				ShowNoRecord ();
+			}
+
+			BrokerList.Clear ();
+			foreach (var broker in matches) {
+				BrokerList.Add (broker);
+			}
+		}
+
+		static bool ContainsAllWords(string name, string[] words)
+		{
+			foreach (var word in words) {
+				if (name == null || name.IndexOf (word, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+
+			return true;
+		}
+
+		void ShowNoRecord()
+		{
+			EmptyNoticeText = ThemeUtils.GetLabel ("LabelNoRecord");
+			EmptyButtonText = ThemeUtils.GetLabel ("LabelRefresh");
+
+			IsEmpty = true;
+			IsError = false;
+		}
+
 		protected override void RequsetCallBack (AbsRespModel model)
 		{
 			
@@ -70,14 +138,13 @@
 				// Cleared before success is checked, so any broker reply, even a failed one, drops
 				// the previous entries.
 				BrokerList.Clear ();
+				_allBrokers.Clear ();
 				var resp = model as BrokersRespModel;
 
 				if (resp.IsSuccess) {
 
 					if (resp.BrokerList != null && resp.BrokerList.Count > 0) {
 
-						IsEmpty = false;
-						IsError = false;
 						BrokerItem  brokeritem = null;
 
 						foreach (var brokerModel in resp.BrokerList) {
@@ -90,17 +157,16 @@
 							brokeritem.LogoUrl = Utility.GetUserAvatar(brokerModel.Logo);
 							brokeritem.Name = brokerModel.Name;
 
-							BrokerList.Add (brokeritem);
+							_allBrokers.Add (brokeritem);
 						}
+
+						// Sets the empty-state flags too, since the keyword may match no broker.
+						ApplyKeyword ();
 
 
 					} else {
 						
-						EmptyNoticeText = ThemeUtils.GetLabel ("LabelNoRecord");
-						EmptyButtonText = ThemeUtils.GetLabel ("LabelRefresh");
-
-						IsEmpty = true;
-						IsError = false;
+						ShowNoRecord ();
 
 					}
 
